Views can mark a message as an error through a shared theme label, but there is no equivalent for warnings, successful outcomes or neutral information, and no shared label for the colors behind any of these states. Pages wanting them must make up their own resource names. Provide theme labels for all four status colors and for the three missing text designs, leaving existing labels unchanged.

The theme labels let a view, a style definition and a resource dictionary agree on one name for an entry. For status feedback that agreement covers a single case: `ErrorTextKey`, with the value `"ErrorText"`, documented as the design for error texts. The next entry already moves on to list view headers, so a warning, a confirmation or a neutral hint has no counterpart. The general colors end at `ListViewSeparatorColorKey`, directly before the section for xaml specific colors and padding, and none of the status colors has a label either.

The need follows from how string keys behave. If one page invents `"WarningText"` and another `"WarnText"`, both compile, and the mismatch only shows when a resource lookup fails or the styling silently does not apply. Today an author who wants a warning label has no constant to refer to and has to type a literal. With the new lines `WarningTextKey` gives `"WarningText"`, `SuccessTextKey` gives `"SuccessText"` and `InfoTextKey` gives `"InfoText"`. `ErrorTextKey` still gives `"ErrorText"`, so anything that refers to it resolves the same name as before.

I want colors as well as text designs, because a text style alone does not help an icon, a border or a banner that should match the message. So `ErrorColorKey`, `WarningColorKey`, `SuccessColorKey` and `InfoColorKey` sit with the general colors, with the values `"ErrorColor"`, `"WarningColor"`, `"SuccessColor"` and `"InfoColor"`. Error belongs in that group even though its text design exists, since otherwise a view would have to dig the color out of the text style. I considered a single generic status text key with the color applied separately, but that would sit awkwardly beside the dedicated error design and leave each page to combine the two itself. One key per state follows the pattern `ErrorTextKey` already sets.

These are names only. Declaring a constant puts nothing into a resource dictionary, so a theme still has to supply a color or style under each new key before a view uses it. In Xamarin.Forms a static resource reference to a missing key fails, while a dynamic one leaves the property unset, so the theme entries should come before the first use. Whether the current theme already holds ad hoc entries with these same names still has to be checked; if it does, their types need to match, a `Color` for the color keys and a `Style` for the text keys.

A test should pin the seven new values literally, because xaml may well refer to them as plain strings, and confirm that `ErrorTextKey` remains `"ErrorText"`. It is also worth checking that no two labels in the class share a value, since two keys with the same string would compete for one dictionary entry. Once a theme fills the entries in, a second test could look up each key and check the type of what comes back.

@@ -59,6 +59,26 @@
 		/// </summary>
 		public const String ListViewSeparatorColorKey = "ListViewSeparatorColor";
 
+		/// <summary>
+		/// Status color for errors and failed operations
+		/// </summary>
+		public const String ErrorColorKey = "ErrorColor";
+
+		/// <summary>
+		/// Status color for warnings that need the attention of the user
+		/// </summary>
+		public const String WarningColorKey = "WarningColor";
+
+		/// <summary>
+		/// Status color for successfully completed operations
+		/// </summary>
+		public const String SuccessColorKey = "SuccessColor";
+
+		/// <summary>
+		/// Status color for neutral information
+		/// </summary>
+		public const String InfoColorKey = "InfoColor";
+
 
 		// Xamarin/xaml specific colors and padding values
 		/// <summary>
@@ -147,6 +167,21 @@
 		/// Design for error texts
 		/// </summary>
 		public const String ErrorTextKey = "ErrorText";
+
+		/// <summary>
+		/// Design for warning texts
+		/// </summary>
+		public const String WarningTextKey = "WarningText";
+
+		/// <summary>
+		/// Design for texts confirming a successful operation
+		/// </summary>
+		public const String SuccessTextKey = "SuccessText";
+
+		/// <summary>
+		/// Design for neutral informational texts
+		/// </summary>
+		public const String InfoTextKey = "InfoText";
 
 		/// <summary>
 		/// Design for text within a listview headers, included for iOS compat
